The web search form forgets everything once it closes. It opens with the keywords passed in, and whatever the user typed or refined for an earlier article is gone, so repeating or varying a search means typing it again. Let the keywords box also offer the last ten searches made since the program started, newest first, below the keywords the form was opened with. A search repeated in different case should appear only once, in its latest spelling. The form must still open showing exactly the text it was given, and nothing needs to be saved between program runs.

The form today is a one-shot editor. The constructor puts the passed keywords into textBoxKeywords, the user adjusts them, and buttonSearch_Click trims the text, returns if nothing is left, passes the rest to SearchGoogle and closes. The adjusted text lives only in that text box, so it disappears with the form. The work in this form is precisely the refining of a raw subject line into a useful query, and that is the part that gets thrown away.

What is missing is therefore a memory that outlives one instance, and a way to reach it from the box. A static list in the form class gives the first, because the searches pass through this form's own click handler. I keep it in memory only. Writing it to the settings would bring in a stored format and a question about keeping search terms on disk, and the need is met for the common case of working through several related articles in one sitting.

For reaching it, the natural control is a combo box with an editable text part. It still allows free typing, its arrow shows at a glance that there is something to pick, and it needs no extra label or button, which matters because the form's texts come from a resource and a new caption would need a translated entry. The alternative of keeping the TextBox and recalling old entries with the Up and Down keys would be smaller, but nobody would discover it. The field is private, so renaming it to comboBoxKeywords affects nothing outside the class.

The list starts with the keywords the form was opened with and continues with the remembered searches. Without that first entry, a user who picks an old search just to look at it would lose the subject's keywords and have to reopen the form. Entries are trimmed, as searches are, and blank keywords add no entry at all. A null argument is accepted by the text box's Text property today, so the new method has to cope with null too before it trims.

One detail of the combo box deserves care. When its Text is set, it looks for a matching item without regard to case and selects it, and the box then shows the item's spelling. If the list were filled first, with only remembered searches in it, opening the form with "YENC" could show "yenc" instead. I set the text while the list is still empty, so the box shows exactly what it was given, and I leave a comment there because the order looks arbitrary otherwise.

Take a session in which the user searches "mono winforms" and then "nntp yenc", and then opens the form with " Yenc Decoder " including the outer spaces. Under the present lines the box shows that text and nothing else is available. Under the new ones the box shows the same text, spaces included, and the list holds "Yenc Decoder", "nntp yenc" and "mono winforms" in that order. Pressing Search hands over "Yenc Decoder" in both cases, since the trim in the handler stays, but now that string also goes to the top of the remembered searches.

Repeats need a rule. If the user now searches "NNTP yenc", the comparison ignores case, so the old "nntp yenc" is removed and the new spelling goes in at the front; the memory then reads "NNTP yenc", "Yenc Decoder", "mono winforms". The same comparison keeps a remembered search from showing up a second time below the opening keywords. Ordinal comparison is enough here: this is about spotting the same query, not about sorting words for a language. Searches that differ only in inner spacing or word order count as different, which I find acceptable.

The memory is capped at ten. Because each search inserts one entry at most, dropping the last entry when the count exceeds ten is sufficient and needs no loop. The drop-down can hold eleven entries, the ten searches plus the opening keywords, and I size MaxDropDownItems from the same constant so that the whole list fits without scrolling and the two figures cannot drift apart.

I remember the search after SearchGoogle returns rather than before. If that call throws, the form stays open with the text in it, as it does now, and the failed attempt does not enter the list. Blank input still returns early, before either step, so whitespace never becomes an entry, and Cancel touches nothing.

Keyboard behaviour changes slightly and the header comment has to say so. With the list closed, Enter and Escape reach Search and Cancel as before. With it open, the combo box keeps both keys to itself: Enter takes the highlighted entry and Escape closes the list. Up and Down also step through the entries in the closed box, where in a single-line text box they only move the caret. That can replace text the user has been editing, although the opening keywords remain available as the first entry. It is ordinary combo box behaviour and I do not fight it.

Layout barely moves. The box keeps its position at 12, 34 and its width of 426 with the same anchors, and the height goes from 20 to 21, the usual combo box height, which leaves clear space above the buttons at 68. The tab index stays 0, so the box still comes first. What I would check by eye is that the program's colour scheme treats a combo box as well as it treats a text box; it probably walks all controls, but that is worth confirming in a dark scheme.

Tests should pin the list more than the looks. Three cases matter most: an eleventh distinct search pushes out the oldest one, a repeat in different case leaves one entry in the new spelling at the front, and opening with keywords that match a remembered search in other case shows the given spelling in the box and lists it once. Null and blank opening keywords should leave the box empty or blank with only the remembered searches listed. Because the memory is static, such tests share it within a process and have to account for searches made by earlier ones.

@@ -1,10 +1,14 @@
 /*
  * A form prefilled with the keywords passed in. Search trims the text, ignores an empty result,
- * hands the rest to AppCommandsWindows.Instance.SearchGoogle and closes the form; Cancel only
- * closes it. The text box is anchored left and right, so it widens with the form. Enter and Escape
- * reach Search and Cancel through AcceptButton and CancelButton.
+ * hands the rest to AppCommandsWindows.Instance.SearchGoogle, remembers it and closes the form;
+ * Cancel only closes it. The list of the combo box offers the keywords passed in and below them the
+ * latest searches since the program started, newest first. The box is anchored left and right, so
+ * it widens with the form. Enter and Escape reach Search and Cancel through AcceptButton and
+ * CancelButton, except while the list is open: Enter then takes the highlighted entry and Escape
+ * closes the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NntpApp.nntp;
@@ -21,8 +25,12 @@
 		#region variables
 		private static readonly XResource res = new XResource("GoogleSearchForm");
 
+		private const int MaxRecentSearches = 10;
+		// Searches made since the program started, newest first; shared by all instances, not saved.
+		private static readonly List<string> recentSearches = new List<string>();
+
 		private Label labelInfo;
-		private TextBox textBoxKeywords;
+		private ComboBox comboBoxKeywords;
 		private Button buttonSearch;
 		private Button buttonCancel;
 		#endregion
@@ -34,7 +42,7 @@
 			this.Text = res.Title;
 			WinUtil.Translate(res, labelInfo, buttonSearch);
 			this.buttonCancel.Text = res.Cancel;
-			this.textBoxKeywords.Text = keywords;
+			FillKeywords(keywords);
 			if (WinUtil.MainWindow != null)
 			{
 				this.Icon = WinUtil.MainWindow.GetIcon();
@@ -43,14 +51,52 @@
 		}
 		#endregion
 
+		#region recent searches
+		// Shows the keywords and lists them above the recent searches, so that they can be picked
+		// again after an earlier search was chosen.
+		private void FillKeywords(string keywords)
+		{
+			// Set the text while the list is empty: the combo box would otherwise look it up
+			// ignoring case and take over the spelling of the entry found.
+			this.comboBoxKeywords.Text = keywords;
+			string current = keywords == null ? "" : keywords.Trim();
+			if (current.Length > 0)
+				this.comboBoxKeywords.Items.Add(current);
+			foreach (string search in recentSearches)
+			{
+				if (!IsSameSearch(search, current))
+					this.comboBoxKeywords.Items.Add(search);
+			}
+		}
+
+		private static void RememberSearch(string keywords)
+		{
+			// A repeated search moves to the top in its new spelling.
+			for (int i = recentSearches.Count - 1; i >= 0; i--)
+			{
+				if (IsSameSearch(recentSearches[i], keywords))
+					recentSearches.RemoveAt(i);
+			}
+			recentSearches.Insert(0, keywords);
+			if (recentSearches.Count > MaxRecentSearches)
+				recentSearches.RemoveAt(recentSearches.Count - 1);
+		}
+
+		private static bool IsSameSearch(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region events
 		private void buttonSearch_Click(object sender, EventArgs e)
 		{
-			string keywords = textBoxKeywords.Text.Trim();
+			string keywords = comboBoxKeywords.Text.Trim();
 			// Blank or whitespace-only text leaves the form open and searches nothing.
 			if (keywords.Length == 0)
 				return;
 			AppCommandsWindows.Instance.SearchGoogle(keywords);
+			RememberSearch(keywords);
 			Close();
 		}
 
@@ -64,7 +110,7 @@
 		private void InitializeComponent()
 		{
 			this.labelInfo = new Label();
-			this.textBoxKeywords = new TextBox();
+			this.comboBoxKeywords = new ComboBox();
 			this.buttonSearch = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -72,12 +118,15 @@
 			this.labelInfo.AutoSize = true;
 			this.labelInfo.Location = new Point(12, 12);
 			this.labelInfo.Name = "labelInfo";
-			// textBoxKeywords
-			this.textBoxKeywords.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.textBoxKeywords.Location = new Point(12, 34);
-			this.textBoxKeywords.Name = "textBoxKeywords";
-			this.textBoxKeywords.Size = new Size(426, 20);
-			this.textBoxKeywords.TabIndex = 0;
+			// comboBoxKeywords
+			this.comboBoxKeywords.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.comboBoxKeywords.DropDownStyle = ComboBoxStyle.DropDown;
+			this.comboBoxKeywords.Location = new Point(12, 34);
+			// Room for the keywords passed in and all recent searches.
+			this.comboBoxKeywords.MaxDropDownItems = MaxRecentSearches + 1;
+			this.comboBoxKeywords.Name = "comboBoxKeywords";
+			this.comboBoxKeywords.Size = new Size(426, 21);
+			this.comboBoxKeywords.TabIndex = 0;
 			// buttonSearch
 			this.buttonSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonSearch.Location = new Point(282, 68);
@@ -97,7 +146,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(450, 103);
 			this.Controls.Add(this.labelInfo);
-			this.Controls.Add(this.textBoxKeywords);
+			this.Controls.Add(this.comboBoxKeywords);
 			this.Controls.Add(this.buttonSearch);
 			this.Controls.Add(this.buttonCancel);
 			this.MaximizeBox = false;
